The image capture window cannot be relied on to close. Every close request is refused and starts another device shutdown, so an impatient user who clicks close several times sets off several. If the device never reports that it has shut down, the window stays open for good.

Closing should start one shutdown however often it is requested, with a wait cursor while it runs. If the device has not reported after 15 seconds, ask the user whether to close anyway. Yes closes the window; No waits another 15 seconds before asking again. A normal shutdown should still close the window by itself.

The closing protocol in this window has two halves. ImageCaptureWindow_Closing refuses the request by setting e.Cancel and schedules ViewModel.Shutdown() 250 ms later. ViewModel_ReadyToClose then detaches the Closing handler and calls Close(), which goes through because nothing is left to cancel it. That is sound when the user clicks once and the device answers promptly, but it has no memory of a shutdown in progress and no answer to one that never finishes.

The missing memory is easy to show with values. Suppose the user clicks close at 0 ms, again at 100 ms and once more at 3000 ms, while the device is still busy. Today each click passes the same ViewModel != null test, so Shutdown() is called at about 250, 350 and 3250 ms. The view model may tolerate that, but I would have to check, and the window has no reason to depend on it. With a flag set by the first request, the same three clicks give one call at about 250 ms, and the other two are simply cancelled.

The second gap is worse for the user. The only path that detaches the Closing handler ahead of Close() is the ReadyToClose one. If the event never comes, because a driver hangs or Shutdown() throws, every later attempt is cancelled as well and the window cannot be closed by hand. My single-shutdown flag would even take away the accidental retry that repeated clicks give today, so the two problems have to be solved together.

The remedy is a DispatcherTimer with a 15 second interval, started along with the shutdown. When it ticks, the user gets a Yes/No question. I considered closing silently on timeout, but the window waits for the device API on purpose, and abandoning it could leave the device in a poor state. That is a decision for the person at the desk, so No is also the default button. The figure of 15 seconds is my judgement of what a slow device may need; it sits in one named field and is easy to tune.

I also considered asking from inside the Closing handler, on the first click after the time is up. That looks simpler but has a trap. A message box keeps the dispatcher pumping, so ReadyToClose could arrive while the box is open, and WPF throws an InvalidOperationException if Close() is called while a window is already in its Closing phase. Asking from the timer tick avoids this, because no close is in progress at that moment and ReadyToClose can close the window normally underneath the question.

That overlap still needs care afterwards. If the window closes while the question is open, Show returns into the tick handler of a window that no longer exists. A second flag, set in the Closed handler, lets the tick handler leave at once instead of restarting the timer. The timer is stopped before the box opens, so a question left unanswered for a minute does not stack further boxes on top of itself.

For a device that never answers, the example runs like this. The user clicks close at 0 s; today the window is still there at 15 s, at 60 s and after any number of clicks. With the timer, the question appears at about 15 s. Yes closes the window then. No starts the interval afresh from the moment of the answer, so if the user takes 5 s to reply, the next question comes at about 35 s. Clicks in between are cancelled without effect.

Both real closes need the same two steps in the same order, detaching the Closing handler and then calling Close(). I put them in one small private method used by ViewModel_ReadyToClose and by the Yes branch, so the ordering rule and its explanation live in one place. ReadyToClose keeps its behaviour, including when the view model raises it without any close request from the user.

The Closed handler has more to release now. A running timer is held by the dispatcher and would in turn hold the window, so it is stopped and its Tick handler dropped. The ReadyToClose subscription goes too, since after a forced close the view model may still finish its shutdown and report late, and a closed window has no business reacting. The null check there follows the one in the Closing handler, because ViewModel comes from DataContext and has a public setter.

Visible feedback matters because a refused close otherwise looks like a dead button, which is what invites repeated clicks. Setting the window's Cursor to Cursors.Wait is enough. I leave the content enabled, since the view may have something to show during shutdown. The constructor keeps its sampleId parameter, so the add-photo view model that creates this window needs no change. The comments saying that only the view model's report closes the window become false and have to be reworded.

Tests would need a dispatcher and a controllable view model. They should pin down that several close requests lead to one Shutdown() call, that ReadyToClose closes the window before the time is up and no question follows, and that a report arriving while the question is open neither throws nor restarts the timer. The Yes and No branches are probably best checked by hand, as the message box is modal.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ImageCaptureModule.ViewModels;
 using ObvoTia.Helpers;
 
@@ -12,15 +14,29 @@
     /// </summary>
     public partial class ImageCaptureWindow : ObvoTia.Controls.CysavelWindow
     {
+        #region Fields
+
+        // How long the device API may take before the user is asked whether to go on waiting
+        private static readonly TimeSpan ShutdownPatience = TimeSpan.FromSeconds(15);
+
+        private readonly DispatcherTimer _shutdownTimer;
+        private bool _isShuttingDown;
+        private bool _isClosed;
+
+        #endregion  // Fields
+
         #region Constructors
 
         /// <summary>
         /// The window only really closes after the view model reports that the device API has shut
-        /// down.
+        /// down, or after the user decides not to wait for that any longer.
         /// </summary>
         public ImageCaptureWindow(int sampleId)
         {
             InitializeComponent();
+
+            _shutdownTimer = new DispatcherTimer { Interval = ShutdownPatience };
+            _shutdownTimer.Tick += ShutdownTimer_Tick;
 
             // Setup for closing
             Closing += ImageCaptureWindow_Closing;
@@ -47,29 +63,48 @@
         #region Form Events
 
         /// <summary>
-        /// Drop the handlers so the closed window keeps no subscriptions to itself.
+        /// Stop waiting and drop the handlers, so nothing reaches the closed window any more.
         /// </summary>
         private void ImageCaptureWindow_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
+            _shutdownTimer.Stop();
+            _shutdownTimer.Tick -= ShutdownTimer_Tick;
+
             Closing -= ImageCaptureWindow_Closing;
             Closed -= ImageCaptureWindow_Closed;
+
+            if (ViewModel != null)
+            {
+                ViewModel.ReadyToClose -= ViewModel_ReadyToClose;
+            }
         }
 
         /// <summary>
-        /// The first close request is always cancelled. Shutdown starts 250 ms later, and the real
-        /// close comes from ReadyToClose.
+        /// Close requests are always cancelled here. The first one starts the shutdown 250 ms later,
+        /// and the real close comes from ReadyToClose or from the user giving up the wait.
         /// </summary>
         private void ImageCaptureWindow_Closing(object sender, CancelEventArgs e)
         {
             if (ViewModel != null)
             {
+                e.Cancel = true;
+
+                // One shutdown is enough, however often the user asks
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+                _isShuttingDown = true;
+
                 // Allow for UI to refresh before closing
                 DelayHelper.DelayActionAndStart(() => 
                 {
                     ViewModel.Shutdown();
                 }, TimeSpan.FromMilliseconds(250));
-                
-                e.Cancel = true;
+
+                Cursor = Cursors.Wait;
+                _shutdownTimer.Start();
             }
         }
 
@@ -84,12 +119,44 @@
         /// <param name="e"></param>
         private void ViewModel_ReadyToClose(object sender, EventArgs e)
         {
-            // Detach this first. Otherwise the Close below would be cancelled again and start
-            // another shutdown.
+            CloseNow();
+        }  // ViewModel_ReadyToClose
+
+        /// <summary>
+        /// The view model has not reported in time, so let the user decide how to go on.
+        /// </summary>
+        private void ShutdownTimer_Tick(object sender, EventArgs e)
+        {
+            // No further ticks while the question is open
+            _shutdownTimer.Stop();
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The image capture device has not finished shutting down. Close the window anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // ReadyToClose may have closed the window in the meantime
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                CloseNow();
+            }
+            else
+            {
+                _shutdownTimer.Start();
+            }
+        }  // ShutdownTimer_Tick
+
+        private void CloseNow()
+        {
+            // Detach this first. Otherwise the Close below would be cancelled again.
             Closing -= ImageCaptureWindow_Closing;
 
             Close();
-        }  // ViewModel_ReadyToClose
+        }  // CloseNow
 
         #endregion  // ViewModel Events
 
